When the explore switch turns the two registry settings on and something goes wrong, the program can leave a setting switched on for good. A write that fails is still treated as done, so the cleanup repeats a write that fails again. And if turning the separate-process setting back off fails, the cache-viewer setting is never restored and stays off for every later use. Each setting this run really turned on should be turned back off, independently of the other. Any failure to restore should be shown to the user the same way as other errors.

The explore branch of ShowAssemblies keeps two booleans, cacheViewerDisable and explorerSeparateProcess. They record which of the two settings this run switched on, so that the finally block switches off only those. The idea is right, but two details in the bookkeeping defeat it.

The first detail is the order inside each if block. The local flag is set to true before the assignment to CacheViewerDisable.Instance.Value or ExplorerSeparateProcess.Instance.Value. If that assignment throws, the flag already claims the setting was turned on. The usual causes are a missing key or a write the current user may not make. A registry write that throws has probably changed nothing, so the value was never turned on. The finally block still tries to write false to it. That second write will most likely fail for the same reason, and this time it fails inside a finally.

The second detail is the finally block itself. It holds two plain statements, first ExplorerSeparateProcess, then CacheViewerDisable. If the first throws, the second never runs. The exception also leaves ShowAssemblies and lands in the catch in Main, which writes it to the event log. The user sees the message box from the inner catch and believes cleanup happened. Meanwhile the cache viewer stays disabled with nothing on screen to say so.

Here is a concrete case under the present lines. Both settings start off. CacheViewerDisable.Instance.Value = true succeeds. The flag for the separate-process setting is then set, and ExplorerSeparateProcess.Instance.Value = true throws. The catch shows ex.Message. In the finally, explorerSeparateProcess is true, so false is written to a value that refused a write a moment ago, and it throws again. The line that would restore CacheViewerDisable is skipped. The result is that the cache viewer stays disabled permanently, and the only trace is an event log entry.

With the new lines the same run goes differently. The cache write succeeds and cacheViewerDisable becomes true. The separate-process write throws before explorerSeparateProcess is set, so it stays false. The catch shows the message as before. The finally then skips the separate-process setting, which was never changed, and restores the cache-viewer setting. Both values end where they started.

A second case is the normal path with a late failure. Both writes succeed and Explorer runs and exits. Then restoring ExplorerSeparateProcess throws, perhaps because the key has meanwhile become unwritable. Today the cache-viewer setting again stays on. With the change, that failure is caught and shown in a message box, and the cache-viewer setting is still switched off.

The fix for the first detail is simply to set each flag after its assignment. The flag then means "this run wrote true and the write went through", which is exactly what the finally needs. I considered resetting the flag to false in the catch instead. But the catch cannot tell which of the two writes failed, so moving the assignment is the only place where that knowledge exists.

For the second detail, each restore gets its own try and catch inside the finally. The catch shows ex.Message with assemblyName as caption, MessageBoxButtons.OK and MessageBoxIcon.Error, the same call the existing catch already makes. I prefer this to letting the exception reach Main. Main only logs to the event log, which an interactive user never sees, and a setting left on is something the user must know about. I also considered one try around both restores with a retry. That does not help, because a second failure would still skip the other restore. Independent blocks are the simplest form that guarantees both get a try. The inner catch variable is named ex like the outer one. The outer one is scoped to its own catch block, so the names do not clash. I keep the restore order as it is, separate-process first and then cache-viewer, the reverse of the order they were turned on.

Several things stay as they are. A failure to read either Value still throws before that setting's flag is set, so that setting is not restored and the message is shown, as today. The Process.Start call, the comma-joined argument and the WaitForExit that keeps both settings on while Explorer runs are untouched. The successful path behaves exactly as before. The only new behaviour a user can notice is an extra error box when turning a setting back off fails. Such an exception no longer escapes to Main, so it no longer reaches the event log.

The comment above the try describes the flags and the cleanup. It says the flag records that the setting is changed, and that what was already turned on is turned off again. The first part is loosened by the new order, and the second becomes truer than it was. I reword it to say the flag records a write that went through, and that each setting is restored on its own. I also add short comments at the moved assignments and in the finally, so the ordering is not undone later as a tidy-up.

A test should use settings whose write can be made to fail. It should check three things. When the second write fails, the first setting ends back at false and the second is never written with false. When restoring the separate-process setting fails, the cache-viewer setting is still written false. When a setting was already on, it is neither written nor restored. The happy path should also be pinned: both settings start off, both are true while the started process runs, and both end false.

@@ -142,21 +142,27 @@
                             bool explorerSeparateProcess = false;
                             
                             // Each setting is changed only if it is currently off, and the flag
-                            // records that. The finally block then turns back off only what this
-                            // run turned on. A missing registry key throws inside the try: its
-                            // message is shown, and what was already turned on is turned off again.
+                            // records that the write went through. The finally block then turns
+                            // back off only what this run really turned on, each setting on its
+                            // own, so a failure to restore one still lets the other be restored.
+                            // A missing registry key or a refused write throws inside the try:
+                            // its message is shown, and what was already turned on is turned off
+                            // again.
                             try
                             {
                                 if (!CacheViewerDisable.Instance.Value) 
                                 { 
+                                    CacheViewerDisable.Instance.Value = true;
+                                    // Set only after the write succeeds, so a refused write is not
+                                    // followed by a restore that would fail the same way.
                                     cacheViewerDisable = true;
-                                    CacheViewerDisable.Instance.Value = true;
                                 }
 
                                 if (!ExplorerSeparateProcess.Instance.Value) 
                                 { 
+                                    ExplorerSeparateProcess.Instance.Value = true;
+                                    // Set only after the write succeeds, as above.
                                     explorerSeparateProcess = true;
-                                    ExplorerSeparateProcess.Instance.Value = true;
                                 }
 
                                 // Explorer gets one argument that joins the switch and the path
@@ -172,8 +178,31 @@
                             }
                             finally
                             {
-                                if (explorerSeparateProcess) { ExplorerSeparateProcess.Instance.Value = false; }
-                                if (cacheViewerDisable) { CacheViewerDisable.Instance.Value = false; }
+                                // Each restore is tried on its own: a failure to turn one setting
+                                // off is shown and does not keep the other from being turned off.
+                                if (explorerSeparateProcess)
+                                {
+                                    try
+                                    {
+                                        ExplorerSeparateProcess.Instance.Value = false;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        MessageBox.Show(ex.Message, assemblyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    }
+                                }
+
+                                if (cacheViewerDisable)
+                                {
+                                    try
+                                    {
+                                        CacheViewerDisable.Instance.Value = false;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        MessageBox.Show(ex.Message, assemblyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    }
+                                }
                             }
                         }
                         break;
